A theme or stock name that contains a comma does not survive being saved and loaded again. convertCsvRow writes 테마명 and 종목명 as they are, so the extra comma shifts every later column. setCsvData then silently puts values in the wrong properties. We want such names to come back intact when a written row is split on commas and handed to setCsvData. Callers should not have to change. Rows whose names hold no comma must be written exactly as today, and existing files must read as before. Only rows with a comma in a name may look different.

The class promises a round trip: a row from convertCsvRow, split on commas, can be handed back to setCsvData. That promise only holds while no field contains a comma. The two codes are wrapped as ="...", but 테마명 and 종목명 go through a plain "{0}," format, and setCsvData picks its values by fixed position. One comma inside a name is enough to break the link between the two.

Take 테마코드 001, 테마명 반도체,장비, 종목코드 012345, 종목명 가나전자, total 1000, rank 3 and preRank 5. The present row is ="001",반도체,장비,="012345",가나전자,1000,3,5, and splitting it gives nine tokens, the last one empty. setCsvData then sets 테마명 to 반도체, 종목코드 to 장비 and 종목명 to ="012345" with its wrapper still on.

The numbers go wrong as well. total is parsed from 가나전자, which probably yields zero depending on how Utils.ATOLL treats text, while rank becomes 1000 and preRank becomes 3. There are more than seven tokens, so the indexing never throws. The object simply carries wrong data, which is worse than a visible failure because it can be saved again in that state.

The cause lies on the writing side, since an unmarked comma in a name cannot always be told from a separator later. So the writer has to mark it. The usual CSV convention is to put the field in double quotes and double any quote inside, and spreadsheets understand that. The row is evidently meant to be opened in one, given the comment on the ="..." formula, so this convention fits better than an escape character of my own.

Replacing the comma with a space or another sign would be shorter, but it alters the name for good. Changing the separator would touch every saved file and whatever code does the splitting. Both cost more than the problem deserves. Quoting keeps the name exact and leaves the separator alone.

The reader takes a string array, so the splitting happens before setCsvData is reached, and the documented way to do it is a plain split on commas. I keep that contract. A quoted name therefore arrives in pieces, and setCsvData has to put them together. Parsing a whole line here would be cleaner in isolation, but it would require callers to move to something new, and the broken case would remain for those that do not.

That means fixed positions no longer work in setCsvData. I replace them with a running index that each field advances. The codes and the three numbers each take one token, as now. A name takes one token or several, through readNameToken. The properties are still assigned in the same order, so bound views get their notifications in the same sequence.

With the new lines the example row becomes ="001","반도체,장비",="012345",가나전자,1000,3,5, and still splits into nine tokens. The theme name begins at the token "반도체, which opens a quote without closing it. Joined with 장비" it forms a properly quoted field, so 테마명 becomes 반도체,장비 and the index moves on to the code. The code, stock name, 1000, 3 and 5 then all land where they belong.

Existing files need care, because today a name is taken unchanged even if it contains quotes. For that reason the writer quotes only names with a comma. A name such as "AI", with its own quotes, is still written bare, and the reader returns it with the quotes on, because a field that closes within a single token cannot be one of ours. Stripping quotes from every quoted token would be closer to general CSV, but it would change what old rows give.

A name that merely begins with a quote is the harder case. For "3D followed by ="012345", the reader may try joining the two, but the text between the outer quotes then contains a single, undoubled quote, so isWrappedName rejects it. No join succeeds and the first token comes back as it was. The check removes doubled quotes and looks for any left over, which also handles a comma right after a quote inside a name.

I also limit how far a join can reach. After 테마명 five more fields must follow, and after 종목명 three, so readNameToken never uses up tokens those fields need. An array of exactly seven tokens leaves no room for joining at all and reads as it does now. In an ordinary row with a trailing comma there is one spare token, so a stray opening quote in 테마명 cannot swallow the code and the stock name together.

A few edges follow from this. A name that starts with a comma produces a token that is only a quote, so the check requires at least two characters before it accepts a field. A null name still formats as empty text, because wrapName passes it through. An array that is too short still throws from the indexing. Line breaks inside names stay outside this work, since they concern how a file is divided into rows.

What cannot be repaired in every case is a row already saved with a bare comma in a name. The ="..." around 종목코드 can show which name holds the comma, but a name may contain such text itself, and guessing from the token count alone fails because either name could be the culprit. Such rows keep reading as they do today, unless the name's own quotes enclose the comma, in which case the pieces are joined and those quotes dropped. Any other consumer of these rows that splits naively will see quotes around comma names, but its columns were already shifted for those rows, so it loses nothing that worked.

A test should write a row, split it on commas, load it into a fresh object and compare all seven properties. I would run that with a comma in 테마명, in 종목명, in both, at the start and end of a name, and next to a quote. It should also pin the exact text of a row without commas, and check that "AI" and "3D come back unchanged from rows in the present layout, with seven tokens and with the trailing empty eighth.

@@ -2,7 +2,9 @@
  * Holds one row of 테마코드 and 종목코드 data as change-notifying properties, and converts it to and from
  * comma-separated text. setCsvData reads a seven-token row. convertCsvHeader writes the matching
  * column titles, and convertCsvRow writes the values in the same order. A row written by
- * convertCsvRow and split on commas can therefore be passed back to setCsvData. Fields such as
+ * convertCsvRow and split on commas can therefore be passed back to setCsvData, even when 테마명 or
+ * 종목명 holds a comma: such a name is written in quotes, and setCsvData puts its pieces together
+ * again. Fields such as
  * 현재가, 매수호가 or 기간수익률n are not part of the CSV layout and keep their values.
  */
 using CommonControlLibrary;
@@ -69,30 +71,74 @@
 		public int preRank { get => _preRank; set { _preRank = value; OnPropertyChanged(nameof(preRank)); } }
 
 		/// <summary>
-		/// Needs at least seven tokens, or the indexing throws. Tokens 0 and 2 are written as
-		/// ="..." by convertCsvRow, so the quotes and equals sign are stripped: ="012345" becomes
-		/// 012345. Tokens 1 and 3 are taken unchanged.
+		/// Takes a row split on every comma. Needs at least seven tokens, or the indexing throws.
+		/// The two codes are written as ="..." by convertCsvRow, so the quotes and equals sign are
+		/// stripped: ="012345" becomes 012345. The two names are taken unchanged, except that a
+		/// name convertCsvRow put in quotes because of its commas covers several tokens and is
+		/// joined again. The fields after it then start at a later token.
 		/// </summary>
 		public void setCsvData(string[] tokens)
 		{
 			string strTemp = "";
+			int index = 0;
 
-			strTemp = tokens[0].Replace("\"", "").Replace("=", "");
+			strTemp = tokens[index++].Replace("\"", "").Replace("=", "");
 			테마코드 = strTemp;
-			strTemp = tokens[1];
+			// Five more fields follow 테마명, and three follow 종목명.
+			strTemp = readNameToken(tokens, ref index, 5);
 			테마명 = strTemp;
-			strTemp = tokens[2].Replace("\"", "").Replace("=", "");
+			strTemp = tokens[index++].Replace("\"", "").Replace("=", "");
 			종목코드 = strTemp;
-			strTemp = tokens[3];
+			strTemp = readNameToken(tokens, ref index, 3);
 			종목명 = strTemp;
-			strTemp = tokens[4];
-			// Token 4 is the column titled 시가총액 and is read into the long total. Tokens 5 and 6
-			// become rank and preRank.
+			strTemp = tokens[index++];
+			// This is the column titled 시가총액 and is read into the long total. The two tokens
+			// after it become rank and preRank.
 			total = Utils.ATOLL(strTemp);
-			strTemp = tokens[5];
+			strTemp = tokens[index++];
 			rank = Utils.ATOL(strTemp);
-			strTemp = tokens[6];
+			strTemp = tokens[index++];
 			preRank = Utils.ATOL(strTemp);
+		}
+
+		/// <summary>
+		/// Returns the name that starts at tokens[index] and moves index past it. The following
+		/// argument is the number of fields that must still come after the name, so a join never
+		/// uses up their tokens.
+		/// </summary>
+		private static string readNameToken(string[] tokens, ref int index, int following)
+		{
+			int start = index;
+			string first = tokens[index++];
+
+			// wrapName only quotes names with a comma, so quotes that close within one token
+			// belong to the name itself.
+			if (string.IsNullOrEmpty(first) || first[0] != '"' || isWrappedName(first))
+				return first;
+
+			for (int end = start + 1; end < tokens.Length - following; end++)
+			{
+				string joined = string.Join(",", tokens, start, end - start + 1);
+				if (isWrappedName(joined))
+				{
+					index = end + 1;
+					return joined.Substring(1, joined.Length - 2).Replace("\"\"", "\"");
+				}
+			}
+
+			// Nothing closes the quote, so the name merely begins with one.
+			return first;
+		}
+
+		/// <summary>
+		/// True when text is enclosed in quotes and every quote between them is doubled.
+		/// </summary>
+		private static bool isWrappedName(string text)
+		{
+			if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+				return false;
+
+			return text.Substring(1, text.Length - 2).Replace("\"\"", "").IndexOf('"') < 0;
 		}
 
 		/// <summary>
@@ -113,6 +159,11 @@
 
 			return temp;
 		}
+
+		/// <summary>
+		/// Writes the seven values in header order. A name with a comma is put in quotes; any
+		/// other name is written as it is.
+		/// </summary>
 		public string convertCsvRow()
 		{
 			string temp = "";
@@ -120,14 +171,26 @@
 			// A spreadsheet treats ="..." as a text formula, so leading zeros in the codes
 			// survive. setCsvData removes this wrapper when reading.
 			temp += string.Format("=\"{0}\",", 테마코드);
-			temp += string.Format("{0},", 테마명);
+			temp += string.Format("{0},", wrapName(테마명));
 			temp += string.Format("=\"{0}\",", 종목코드);
-			temp += string.Format("{0},", 종목명);
+			temp += string.Format("{0},", wrapName(종목명));
 			temp += string.Format("{0},", total);
 			temp += string.Format("{0},", rank);
 			temp += string.Format("{0},", preRank);
 
 			return temp;
 		}
+
+		/// <summary>
+		/// Puts a name with a comma in quotes and doubles the quotes inside it. Names without a
+		/// comma stay bare, so their rows keep the same text. readNameToken reverses this.
+		/// </summary>
+		private static string wrapName(string name)
+		{
+			if (name == null || name.IndexOf(',') < 0)
+				return name;
+
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
